The account-change input holds the face picture as text in vtFaceData, while the request it feeds wants bytes. Every caller therefore has to convert the picture itself, and can set its file type and data out of step. Let callers hand over a picture as raw bytes with its file type in one step, also when constructing the input, and read it back as bytes. Store it as Base64; when reading, also accept a Base64 data URI. Null or empty data means no picture, and unreadable text should raise a format error. Direct use of the existing properties must stay unchanged.

The gap is stated in the class's own comments. The one on jrk says the face data is held as a string here, while ModifyAccountInfoReq.vtFaceData is a byte array, and that copying it into the request needs a conversion. Nothing on this type performs that conversion. The property setter simply does jrk = value, so whoever fills the input must turn a picture into text, and whoever empties it must turn the text back, with only a comment to tell them that the two forms differ.

There is a second awkwardness beside it. The picture is really two values, the file type in jrf and the data in jrk, and each has its own independent setter. A caller that replaces the data and forgets the type leaves the old type describing the new picture, and the model has no operation that treats them as one thing. Since I need a way in for bytes anyway, it makes sense for that way in to take the type as well, so the pair cannot drift apart when it is used.

I settle on Base64 as the text form. It is the ordinary way to carry binary data in a string, the standard library handles both directions, and it survives any text transport. Pushing the bytes through a character encoding would be wrong for image data, because many byte sequences are not valid text and would be damaged on the way. The comments do not say which form existing callers use; Base64 is probably it, but that still has to be checked before any of them moves to reading bytes through the new method.

The most obvious alternative is to change vtFaceData itself to a byte array so that it matches the request. I reject that because it breaks every caller that assigns or reads a string, and it may change how the input looks when it is serialized. The string property therefore keeps its type and its plain getter and setter, and it still accepts any text without checking it. The byte access sits next to it and works on the same jrk field, so there is one copy of the data and nothing to keep in step.

I also prefer methods to a second property. A byte-valued public property would probably be picked up by a serializer or by a property-by-property copy, and the picture would then travel twice. SetFaceImage and GetFaceDataBytes are ordinary methods, so the set of public properties does not grow. No new field is needed either. The work of reading is a decode on each call, which is acceptable for something a caller needs once, when it fills the request.

Take a tiny example with the three bytes FF D8 FF and the type "jpg". Today a caller has to encode them, assign "/9j/" to vtFaceData, and separately assign "jpg" to sFaceImageFileType; assigning the byte array directly does not compile. With the new method, SetFaceImage("jpg", bytes) leaves exactly those two strings in the same two fields, and GetFaceDataBytes gives back FF D8 FF. A caller that goes on reading vtFaceData sees the text it would have built by hand.

Reading has one more common input to deal with. A web page that reads a local picture often produces a data URI, so the text may be "data:image/jpeg;base64,/9j/" rather than the bare "/9j/". Today that string is stored as it is, and the new code leaves that alone. A direct Base64 decode of it would fail on the colon, though, so GetFaceDataBytes takes only the part after the first comma when the text starts with "data:". The result is again FF D8 FF.

That check cannot misread plain Base64, because the colon is not in the Base64 alphabet, so no valid bare value starts with "data:". I compare the scheme and the ";base64" marker without regard to case, using ordinal comparison so that the server's culture has no say. A data URI can also carry percent-encoded text without the marker. Decoding that as Base64 could yield garbage that looks like success, so I raise a FormatException when the marker or the comma is missing.

I do not copy the media type from such a prefix into sFaceImageFileType. The comment on that property only says it is the picture's file type, not whether it expects "jpg", ".jpg" or "image/jpeg", and guessing would put a value of the wrong shape where other code may depend on it. For the same reason SetFaceImage keeps the type exactly as given and does not try to sniff it from the bytes. Reading the data is also free of side effects this way, which is what a caller expects from a method with that name.

Absence needs a clear rule. In SetFaceImage, null or empty data means there is no picture, and both fields become null, whatever type was passed. A type without data would describe nothing, and this brings the pair back to the null state it has in a fresh input. On the way out, GetFaceDataBytes returns null when the text is null or empty, and also when it decodes to no bytes at all, such as a data URI with nothing after the comma. Callers then have one thing to test for.

Text that is not Base64 is different from absence. If vtFaceData holds "hello", the decode throws a FormatException and I let it through. Swallowing it and returning null would make a damaged upload look like an input without a picture, and the account change would quietly go ahead without it. The setter stays permissive, so the failure shows up only when someone asks for bytes. A limit worth knowing is that arbitrary text such as "abcd" happens to be valid Base64 and decodes to three bytes; the method cannot tell that this was not intended.

For building an input in one go I add a constructor that takes the modify type, the origin, the picture's file type and its bytes. It passes the two ints straight through, with no range check, in keeping with the comment on jrd, and hands the picture to SetFaceImage so that the rule for missing data lives in one place. The parameterless constructor has to remain, since existing callers use it and deserializers probably do as well. The account, ticket, user and verify-code parts stay null under the new constructor.

Several comments need to follow. The header says that every field starts at 0 or null, and the one on jrd says it starts at 0; both need an exception for the new constructor. The comment on jrk should point to the methods that now do the conversion instead of leaving it to the reader, and the summary on vtFaceData should mention Base64. The comment on jrf is still correct, but it is the right place to say that assigning the type alone leaves the data untouched. Convert, StringComparison and FormatException also call for a using directive for System.

A test should pin down the round trip for the FF D8 FF example, including the exact text in vtFaceData, and the same bytes coming from the data URI form with the scheme in upper and lower case. It should check that null and empty data clear a type and data set earlier, that an untouched input gives null bytes, and that both "hello" and a data URI without the Base64 marker raise FormatException. Last, it should assign arbitrary text through the property and read it back unchanged, because that is the promise to existing callers.

@@ -2,8 +2,12 @@
  * Plain input model for an account change. It holds a modify type, an origin, face image type and
  * data, and nested ModifyAccountInfo, ModifyAccountTicket, StUserInfo and StVerifyCode objects.
  * Its fields follow ModifyAccountInfoReq, but its account and ticket types differ and it has no
- * third-party login field. Every field starts at 0 or null.
+ * third-party login field. Every field starts at 0 or null, except in an input built by the
+ * constructor that takes a face image. The face image data is held as text; SetFaceImage and
+ * GetFaceDataBytes take and give it as bytes.
  */
+using System;
+
 namespace LANBENOR.Model
 {
     public class ModifyAccountInfoInput
@@ -12,8 +16,23 @@
         public ModifyAccountInfoInput()
         {
         }
-        /// <summary>
-        /// Plain int with no range check; it starts at 0.
+
+        /// <summary>
+        /// Builds an input that carries a face image. The nested objects stay null.
+        /// </summary>
+        /// <param name="modifyType">Goes to eModifyType as given.</param>
+        /// <param name="comeFrom">Goes to iComeFrom as given.</param>
+        /// <param name="faceImageFileType">The file type of the picture, see SetFaceImage.</param>
+        /// <param name="faceData">The raw bytes of the picture, see SetFaceImage.</param>
+        public ModifyAccountInfoInput(int modifyType, int comeFrom, string faceImageFileType, byte[] faceData)
+        {
+            jrd = modifyType;
+            jre = comeFrom;
+            SetFaceImage(faceImageFileType, faceData);
+        }
+
+        /// <summary>
+        /// Plain int with no range check; it starts at 0 unless the face image constructor sets it.
         /// </summary>
         private int jrd;
         /// <summary>
@@ -49,6 +68,8 @@
 
         /// <summary>
         /// Null until assigned, whereas the request's matching field starts as string.Empty.
+        /// SetFaceImage assigns it together with the data; assigning the property alone leaves the
+        /// data as it was.
         /// </summary>
         private string jrf;
         /// <summary>
@@ -64,6 +85,24 @@
             {
                 jrf = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the face image file type and the face image data together, so that both describe
+        /// the same picture. Null or empty data means no picture and sets both to null.
+        /// </summary>
+        /// <param name="fileType">Kept as given; it is not checked against the data.</param>
+        /// <param name="data">The raw bytes of the picture, stored in vtFaceData as Base64.</param>
+        public void SetFaceImage(string fileType, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                jrf = null;
+                jrk = null;
+                return;
+            }
+            jrf = fileType;
+            jrk = Convert.ToBase64String(data);
         }
 
         /// <summary>
@@ -135,12 +174,13 @@
         }
 
         /// <summary>
-        /// Held as a string here, while ModifyAccountInfoReq.vtFaceData is a byte array. Copying it
-        /// into the request needs a conversion.
+        /// Held as a string here, while ModifyAccountInfoReq.vtFaceData is a byte array.
+        /// GetFaceDataBytes gives the bytes for the request, and SetFaceImage stores bytes here as
+        /// Base64. The property itself takes any text unchecked.
         /// </summary>
         private string jrk;
         /// <summary>
-        /// 头像数据
+        /// 头像数据 (Base64)
         /// </summary>
         public string vtFaceData
         {
@@ -152,6 +192,40 @@
             {
                 jrk = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the face image data as raw bytes. The text may be plain Base64 or a Base64 data
+        /// URI such as "data:image/png;base64,...".
+        /// </summary>
+        /// <returns>The bytes of the picture, or null when there is no picture.</returns>
+        /// <exception cref="FormatException">The text in vtFaceData is not Base64.</exception>
+        public byte[] GetFaceDataBytes()
+        {
+            if (string.IsNullOrEmpty(jrk))
+            {
+                return null;
+            }
+            byte[] data = Convert.FromBase64String(GetBase64Part(jrk));
+            return data.Length == 0 ? null : data;
+        }
+
+        /// <summary>
+        /// Drops the prefix of a data URI. A colon never occurs in Base64, so plain Base64 text
+        /// cannot be mistaken for a data URI and comes back unchanged.
+        /// </summary>
+        private static string GetBase64Part(string text)
+        {
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The face image data URI is not Base64 encoded.");
+            }
+            return text.Substring(comma + 1);
         }
 
     }
